When the opponent's ghost tears a name tag or picks up a boost in a PVP run, its score on screen leaps by the whole bonus in a single frame. A jump of 1000 is easy to miss and looks like a glitch beside the steady running score. Let the points of those two bonuses count up on the display over about a second. Coins, stars and obstacles should keep showing at once. The count should hold during a pause, and the full score should appear as soon as the run stops. The score used for the result must stay exact throughout.

The ghost's score has two sources. While the run goes on, Update adds g_ScorePerSecond times the frame time to mRunScore, which gives a smooth 100 points a second. Everything else arrives through AddScore, which raises mBonusScore and calls ShowScore in the same breath. ShowScore then sends the whole of CurrentEnemyScore to PVP_SetEnemyScore whenever it differs from mShownScore. So whatever size a bonus has, the display takes it in one step.

For small values that is right, because a few points blend into the running count. A torn tag is different: it passes g_TearCardScore, which is 1000, or ten seconds' worth of running. A boost passes its distance cut to an integer, which is probably large as well. Both raise a bubble through ShowEffect, so the player is told that something happened, but the number beside it has already changed by the time anyone looks.

The important constraint is that the score itself must not be delayed. PVPLogic reads CurrentEnemyScore when the result is committed, and it also weighs the points the ghost still lacks when it holds a result back. If I fed the bonus into mBonusScore bit by bit, a run ending halfway through would commit too low a score. So mBonusScore keeps rising at once, and only the display lags.

I do that by keeping mHeldScore, the points that are already in the score but that the display has yet to show. ShowScore sends CurrentEnemyScore less the whole part of mHeldScore. The alternative would be a separate displayed value that chases the real one, but then the running points would lag too, and coins would be caught up in the chase. With a held amount, the 100 points a second and every ordinary AddScore call still reach the display directly, even while a tag is being counted up.

The speed is set when a bonus arrives: the whole held amount divided by g_CountUpTime, which is one second. A fixed number of points per second would make a long boost drag on and a short one vanish in a blink. Recomputing from the whole backlog also settles the overlap case. If a boost worth 600 arrives half a second after a tag, 500 points are still held, the backlog becomes 1100, and all of it is worked off in the second that follows. Two bonuses therefore never queue behind each other.

Take a ghost with 2000 running points and no bonus when it tears a tag. Under the present lines the display goes from 2000 to 3000 immediately. Under the new ones the score is 3000 immediately, but 1000 points are held and the display stays at 2000. A quarter of a second later the running part is 2025, the score is 3025, 750 points are held and the display reads 2275. After a full second nothing is held, and display and score agree at 3100. A boost distance of 250.7 still scores 250, as today, and is counted up at 250 points a second.

The early return in Update needs splitting, because it treats a pause and the end of a run alike. During a pause the count should simply wait, so that case still returns without touching anything. When the player is dead, the game is not started or the run is not PVP, no later frame would drain the held points, and the display would stay short of the true score. There I clear mHeldScore and show the score once. In the example above, a death after a quarter of a second takes the display straight from 2275 to 3025. A bonus that lands during a pause is also held until play resumes, which suits a frozen screen.

If the player or the controller is missing altogether, I keep the plain return. That state probably belongs to loading or leaving a scene, and pushing a number to the interface at that moment could reach something already torn down. Settling also does nothing when no points are held, so after ResetData the dead or idle state does not start writing a zero to the display, just as it does not today. ResetData has to clear the held points and the speed as well, otherwise the next run would open with its score reduced by a leftover.

The displayed number never runs backwards. Adding a bonus raises the score and the held amount by the same integer, so the difference is unchanged, and from then on the score only grows while the held amount only shrinks. Mathf.Max stops the drain at zero, so a long frame cannot push the display above the real score. Nothing changes for callers: TearYouNPCPlayer calls AddTearCardScore as before, and MyBonusItem's coins still go through AddCoinScore.

A test should pin down that CurrentEnemyScore holds the full bonus directly after AddTearCardScore and AddBoost, while the value sent to PVP_SetEnemyScore has not yet moved by it. It should then check that both agree after one second of play, that a pause freezes the count, that death brings the display to the exact score on the next Update, and that ResetData in the middle of a count leaves nothing behind. An overlapping tag and boost is worth a case too, since that is where the speed is recomputed.

@@ -6,18 +6,24 @@
 /// ghost still lacks), and scores what the player passes on the track: the coins and stars that
 /// MyBonusItem hands it, the obstacles the player smashes, the name tags torn (1000, as for the
 /// player) and the boosts it picks up (one point per unit of boost distance). The boost and the
-/// torn tag show their bubbles on PVPPlayUI. PVPLogic reads CurrentEnemyScore when the result is
-/// committed and then calls ResetData.
+/// torn tag show their bubbles on PVPPlayUI, and their points count up on the score display
+/// instead of landing there in one jump. CurrentEnemyScore always holds the full score: PVPLogic
+/// reads it when the result is committed and then calls ResetData.
 /// </summary>
 public class PVPEnemyAI : ISingleton<PVPEnemyAI>
 {
     private const float g_ScorePerSecond = 100f;
     private const int g_ObstacleScore = 50;
     private const int g_TearCardScore = 1000;
+    // Seconds in which the display works off the points it holds back.
+    private const float g_CountUpTime = 1f;
 
     private float mRunScore = 0f;
     private int mBonusScore = 0;
     private int mShownScore = -1;
+    // Points that are already in CurrentEnemyScore but not yet on the display.
+    private float mHeldScore = 0f;
+    private float mCountUpSpeed = 0f;
 
     public int CurrentEnemyScore
     {
@@ -28,12 +34,21 @@
     {
         GamePlayer player = GamePlayer.SharedInstance;
         GameController controller = GameController.SharedInstance;
-        if (player == null || controller == null || !player.mIsPVP
-            || !controller.IsGameStarted || controller.IsPaused || player.IsDead)
+        if (player == null || controller == null)
+        {
+            return;
+        }
+        if (!player.mIsPVP || !controller.IsGameStarted || player.IsDead)
+        {
+            SettleScore();
+            return;
+        }
+        if (controller.IsPaused)
         {
             return;
         }
         mRunScore += g_ScorePerSecond * Time.deltaTime;
+        CountUp(Time.deltaTime);
         ShowScore();
     }
 
@@ -54,13 +69,13 @@
 
     public void AddTearCardScore()
     {
-        AddScore(g_TearCardScore);
+        AddCountedScore(g_TearCardScore);
         PVPPlayUI.Instance.ShowEffect(7);
     }
 
     public void AddBoost(float distance)
     {
-        AddScore((int)distance);
+        AddCountedScore((int)distance);
         PVPPlayUI.Instance.ShowEffect(6);
     }
 
@@ -69,6 +84,36 @@
         mRunScore = 0f;
         mBonusScore = 0;
         mShownScore = -1;
+        mHeldScore = 0f;
+        mCountUpSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Adds a large bonus: the score has it at once, the display counts it up. A bonus that comes
+    /// during a count joins it, and the whole rest is worked off in g_CountUpTime.
+    /// </summary>
+    private void AddCountedScore(int value)
+    {
+        mHeldScore += value;
+        mCountUpSpeed = mHeldScore / g_CountUpTime;
+        AddScore(value);
+    }
+
+    private void CountUp(float seconds)
+    {
+        mHeldScore = Mathf.Max(0f, mHeldScore - mCountUpSpeed * seconds);
+    }
+
+    /// <summary>
+    /// Ends a running count when the run stops, so that the display is left on the full score.
+    /// </summary>
+    private void SettleScore()
+    {
+        if (mHeldScore > 0f)
+        {
+            mHeldScore = 0f;
+            ShowScore();
+        }
     }
 
     private void AddScore(int value)
@@ -79,7 +124,7 @@
 
     private void ShowScore()
     {
-        int score = CurrentEnemyScore;
+        int score = CurrentEnemyScore - (int)mHeldScore;
         if (score != mShownScore)
         {
             mShownScore = score;
